The table file tests can only tick one table at a time, so nothing covers exporting and importing several tables in one go, which is how the form's list is meant to be used. Ticking is also silent about a name the list does not have: every table ends up cleared and the test carries on. The CT burden class test suffers most, because it asserts nothing and would pass even if no file were written. Let a test tick several tables, fail when a named table is not listed, cover a two-table round trip, and make the burden class test check its result.

CheckOnly is the one place where these tests choose which tables a form works on. It takes a single string and walks the list, setting each entry to the outcome of comparing its display text with that string. At most one distinct name can therefore be ticked, and the helpers built on it, ExportCtTable and ImportCtTable, fix that name to "CT Table" as well.

The first consequence is a gap in coverage. The form offers a checked list, so ticking two tables and running once is ordinary use. The export has to write a file for each, and the import has to match each file to its table. None of that can be expressed with a helper that accepts one name, so a mistake that shows only from the second table on would go unnoticed.

The second consequence is quieter. Suppose a caller passes "CT Burden Classes Table", with two letters' slip, or the form's entry gets renamed. The comparison is false for every index, so every SetItemChecked call passes false and the loop ends normally. The form then exports with nothing ticked, and the helper has no way of saying that the choice was never made.

For most tests a later assertion would probably catch this, since the expected rows would be absent. The burden class test has no later assertion, and its own comment says so: it passes when the export and import finish without an exception. An export of nothing followed by an import of nothing most likely satisfies that, so the test can stay green while doing no work at all.

I make CheckOnly take any number of names through params. Calls that pass one string keep compiling and tick the same entry as before, so the wizard tests do not have to change. The loop still visits every entry and still clears the ones not asked for, which matters because a form may tick some by default. Only the condition differs: an entry is ticked when its display text is among the names given.

Before the loop I assert that no given name is missing from the list. With the misspelt name above, Except yields that one string, Assert.Empty fails and the failure shows the name. With "CT Table" present in the list, Except yields nothing and the loop runs as it does today. I prefer this to counting the ticked entries afterwards, because a count would not say which name was wrong.

For the file form I want general helpers rather than a second pair of copies. ExportTables takes the database, a folder name and the tables; ImportTables takes the database, the folder and the tables. ExportCtTable and ImportCtTable remain as short calls to these with "CT Table" and keep their parameters, so the tests that use them read the same. The folder name becomes a parameter because the burden class test needs a second export that does not overwrite the first.

The second table for the new round trip should be one this form is already known to list, and "CT Test Detail Table" is ticked on it in the test that imports back over existing rows. That test also has a suitable row ready. I move its insertion into AddCtTestDetail so both tests use the same values, and carry the remark about 0.25 along, because that test replaces that text in the exported file and relies on no other value containing it.

Comparing rows of a second table needs what CtRows does, for another table type. The conversion there depends only on DataRow, so I pull it out as SortedRows over a plain DataTable and let CtRows and a new CtTestDetailRows each fill their own typed table and hand it over. A value such as 0.25f still becomes "0.25" in the invariant culture, and the ordinal sort still makes the comparison independent of the order in which the database returns rows.

The new test puts two CT rows and one test detail row in the source, exports both tables in one run and checks for CTTable.csv and CTTestDetailTable.csv. It then imports both in one run into a blank destination. It pins the counts, two and one, before comparing contents, so two empty tables cannot count as a match. If the import stopped after the first ticked table, one of the two comparisons would fail.

For the burden classes I would like to read the rows directly as well, but that needs an adapter for that table, and I would be guessing at its name. The export itself gives another way: after the import I export the destination's classes to a second folder and compare the two files. If the import duplicated classes, dropped some or left different values behind, the files differ.

I sort the lines of both files before comparing, for the same reason the rows are sorted: the order in which the database gives them is not the point. I also assert that the first file has at least one line. That does not prove that it holds a class, since a heading line alone would satisfy it, but an empty or missing file now fails, and reading a missing file throws.

This comparison has a limit worth knowing. A column that the export leaves out is missing from both files, so it cannot be noticed here. It also assumes that both databases start with the same classes under the same keys, which the test's name and comment suggest but which still has to be checked by running it, as does the exact entry text "CT Burden Class Table", which nothing has enforced until now. If either assumption is wrong, the test should say so.

The descriptions have to follow. The opening comment says the file tests tick just one entry and compare rows through CtRows; both would become false, so it now speaks of the entries under test and of SortedRows. The sentence in the burden class test about having no assertion goes, while the explanation of what the import lands on stays. No existing check is given up: the overwrite test still starts from the same row.

@@ -2,9 +2,10 @@
  * Round trips the CT table and a few other master database tables through CSV files and through
  * the wizard's cloud sync, each test working on new blank databases inside its own temp folder.
  * CreateDatabase records every context it opens, and Dispose closes them all before it deletes the
- * folder. The file tests call the forms' export and import methods directly, after checking just
- * one entry in the table list, while a DialogAnswerer closes any message box the forms raise so
- * the calls can return. Rows are compared through CtRows, which turns them into sorted invariant
+ * folder. The file tests call the forms' export and import methods directly, after checking only
+ * the entries under test in the table list, while a DialogAnswerer closes any message box the
+ * forms raise so the calls can return. Rows are compared through SortedRows, which turns them into
+ * sorted invariant
  * strings. The cloud sync test runs a separate service process on a free loopback port, exports
  * the table to it from one database, and then imports it into another.
  */
@@ -126,21 +127,48 @@
             }
         }
 
+        private static void AddCtTestDetail(PmxDatabaseContext context)
+        {
+            using (PmxCtTestDetailTableAdapter adapter = context.PmxDatabase.CtTestDetailTableAdapter)
+            using (PowerMasterDataSet.CTTestDetailDataTable table = new PowerMasterDataSet.CTTestDetailDataTable())
+            {
+                // Here 0.25f is the PhaseShift value. None of the other values written here
+                // contain the text "0.25", so a test can change it alone in an exported file.
+                table.AddCTTestDetailRow(7, 0.5f, 100f, 5f, 0.25f, 0.5);
+                adapter.PerformDatabaseTableInsert(table);
+            }
+        }
+
         private static List<string> CtRows(PmxDatabaseContext context)
         {
             using (PmxCtTableAdapter adapter = context.PmxDatabase.CtTableAdapter)
             using (PowerMasterDataSet.CTDataTable table = new PowerMasterDataSet.CTDataTable())
             {
                 adapter.FillDataTable(table);
-                // Each row is joined into one pipe-separated string in the invariant culture, so
-                // 0.5f becomes "0.5" whatever the current culture. The strings are then sorted
-                // ordinally, which makes two tables compare equal whatever order the database
-                // returns their rows in.
-                return table.Rows.Cast<DataRow>()
-                    .Select(row => string.Join("|", row.ItemArray.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))))
-                    .OrderBy(row => row, StringComparer.Ordinal)
-                    .ToList();
-            }
+                return SortedRows(table);
+            }
+        }
+
+        private static List<string> CtTestDetailRows(PmxDatabaseContext context)
+        {
+            using (PmxCtTestDetailTableAdapter adapter = context.PmxDatabase.CtTestDetailTableAdapter)
+            using (PowerMasterDataSet.CTTestDetailDataTable table = new PowerMasterDataSet.CTTestDetailDataTable())
+            {
+                adapter.FillDataTable(table);
+                return SortedRows(table);
+            }
+        }
+
+        private static List<string> SortedRows(DataTable table)
+        {
+            // Each row is joined into one pipe-separated string in the invariant culture, so 0.5f
+            // becomes "0.5" whatever the current culture. The strings are then sorted ordinally,
+            // which makes two tables compare equal whatever order the database returns their rows
+            // in.
+            return table.Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -150,41 +178,54 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Checks the one item of the form's table list and clears the others.</summary>
-        private static void CheckOnly(Form form, string listName, string item)
+        /// <summary>Checks the given items of the form's table list and clears the others.</summary>
+        private static void CheckOnly(Form form, string listName, params string[] items)
         {
             CheckedListBox list = Find<CheckedListBox>(form, listName);
+            // A name that the list does not have would leave its table unchecked, and the form
+            // would then do nothing for it, so the test fails here and shows the name.
+            Assert.Empty(items.Except(list.Items.Cast<object>().Select(item => item.ToString())));
             for (int i = 0; i < list.Items.Count; i++)
             {
-                // Every item is set, not only the wanted one, which also clears any tables the
+                // Every item is set, not only the wanted ones, which also clears any tables the
                 // form checked by default. Items are matched by their display text.
-                list.SetItemChecked(i, list.Items[i].ToString() == item);
-            }
-        }
-
-        /// <summary>Exports the database's CT table to a file in a new folder, and gives the folder.</summary>
-        private string ExportCtTable(PmxDatabaseContext source)
-        {
-            // Within one test every call uses the same "files" folder.
-            string folder = Path.Combine(m_directory, "files");
+                list.SetItemChecked(i, items.Contains(list.Items[i].ToString()));
+            }
+        }
+
+        /// <summary>Exports the given tables together to files in the named folder, and gives the folder.</summary>
+        private string ExportTables(PmxDatabaseContext source, string folderName, params string[] items)
+        {
+            string folder = Path.Combine(m_directory, folderName);
             Directory.CreateDirectory(folder);
             using (ImportExportMasterDatabaseTableFiles form = new ImportExportMasterDatabaseTableFiles(source))
             using (new DialogAnswerer(DialogResult.OK))
             {
-                CheckOnly(form, "clbSelectDatabaseTables", "CT Table");
+                CheckOnly(form, "clbSelectDatabaseTables", items);
                 form.ExportTablesToFiles(folder, ".csv");
             }
             return folder;
         }
 
-        private static void ImportCtTable(PmxDatabaseContext destination, string folder)
+        /// <summary>Imports the given tables together from their files in the folder.</summary>
+        private static void ImportTables(PmxDatabaseContext destination, string folder, params string[] items)
         {
             using (ImportExportMasterDatabaseTableFiles form = new ImportExportMasterDatabaseTableFiles(destination))
             using (new DialogAnswerer(DialogResult.OK))
             {
-                CheckOnly(form, "clbSelectDatabaseTables", "CT Table");
+                CheckOnly(form, "clbSelectDatabaseTables", items);
                 form.ImportTablesFromFiles(folder, ".csv");
             }
+        }
+
+        private string ExportCtTable(PmxDatabaseContext source)
+        {
+            return ExportTables(source, "files", "CT Table");
+        }
+
+        private static void ImportCtTable(PmxDatabaseContext destination, string folder)
+        {
+            ImportTables(destination, folder, "CT Table");
         }
 
         [Fact]
@@ -204,6 +245,27 @@
             // below.
             Assert.Equal(2, CtRows(destination).Count);
             Assert.Equal(CtRows(source), CtRows(destination));
+        }
+
+        [Fact]
+        public void TwoTablesExportedTogether_ImportTogetherIntoAnEmptyDatabaseWithTheSameRows()
+        {
+            PmxDatabaseContext source = CreateDatabase("source");
+            AddCts(source);
+            AddCtTestDetail(source);
+            PmxDatabaseContext destination = CreateDatabase("destination");
+
+            string folder = ExportTables(source, "files", "CT Table", "CT Test Detail Table");
+            // Each checked table gets a file of its own.
+            Assert.True(File.Exists(Path.Combine(folder, "CTTable.csv")));
+            Assert.True(File.Exists(Path.Combine(folder, "CTTestDetailTable.csv")));
+            ImportTables(destination, folder, "CT Table", "CT Test Detail Table");
+
+            // The counts keep two empty tables from passing as equal.
+            Assert.Equal(2, CtRows(destination).Count);
+            Assert.Equal(CtRows(source), CtRows(destination));
+            Assert.Equal(1, CtTestDetailRows(destination).Count);
+            Assert.Equal(CtTestDetailRows(source), CtTestDetailRows(destination));
         }
 
         [Fact]
@@ -270,24 +332,20 @@
         [Fact]
         public void CtBurdenClassesExportedToAFile_ImportOverTheSameClassesOfAnotherDatabase()
         {
-            // No assertion follows, so the test passes when the export and import finish without
-            // an exception. Both databases come from the same creation step, so the import lands
-            // on whatever burden class rows that step put into the destination.
-            string folder = Path.Combine(m_directory, "files");
-            Directory.CreateDirectory(folder);
-            using (ImportExportMasterDatabaseTableFiles form = new ImportExportMasterDatabaseTableFiles(CreateDatabase("source")))
-            using (new DialogAnswerer(DialogResult.OK))
-            {
-                CheckOnly(form, "clbSelectDatabaseTables", "CT Burden Class Table");
-                form.ExportTablesToFiles(folder, ".csv");
-            }
-
-            using (ImportExportMasterDatabaseTableFiles form = new ImportExportMasterDatabaseTableFiles(CreateDatabase("destination")))
-            using (new DialogAnswerer(DialogResult.OK))
-            {
-                CheckOnly(form, "clbSelectDatabaseTables", "CT Burden Class Table");
-                form.ImportTablesFromFiles(folder, ".csv");
-            }
+            // Both databases come from the same creation step, so the import lands on whatever
+            // burden class rows that step put into the destination.
+            string folder = ExportTables(CreateDatabase("source"), "files", "CT Burden Class Table");
+            PmxDatabaseContext destination = CreateDatabase("destination");
+
+            ImportTables(destination, folder, "CT Burden Class Table");
+
+            // The destination's classes are read back by exporting them to a second folder. The
+            // lines are sorted, since the database may return the rows in any order.
+            string folderAfter = ExportTables(destination, "filesAfterImport", "CT Burden Class Table");
+            string[] exported = File.ReadAllLines(Path.Combine(folder, "CTBurdenClassTable.csv"));
+            string[] readBack = File.ReadAllLines(Path.Combine(folderAfter, "CTBurdenClassTable.csv"));
+            Assert.NotEmpty(exported);
+            Assert.Equal(exported.OrderBy(line => line, StringComparer.Ordinal), readBack.OrderBy(line => line, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -378,14 +436,7 @@
         public void TableExportedToAFile_ImportsBackOverItsRowsWithTheFilesValues()
         {
             PmxDatabaseContext database = CreateDatabase("database");
-            using (PmxCtTestDetailTableAdapter adapter = database.PmxDatabase.CtTestDetailTableAdapter)
-            using (PowerMasterDataSet.CTTestDetailDataTable table = new PowerMasterDataSet.CTTestDetailDataTable())
-            {
-                // Here 0.25f is the PhaseShift value. None of the other values written here
-                // contain the text "0.25".
-                table.AddCTTestDetailRow(7, 0.5f, 100f, 5f, 0.25f, 0.5);
-                adapter.PerformDatabaseTableInsert(table);
-            }
+            AddCtTestDetail(database);
             string folder = Path.Combine(m_directory, "files");
             Directory.CreateDirectory(folder);
 
